The pipeline tests check only the narrowest cases. The permission test has one user with the right and one with a different right. It never covers a user who holds several rights, or one whose stored list is empty. The error-mapping test sends only two GET requests. It checks the status-code field in the body only for the permission refusal, never for the mapped 404 or 500. The bare test host is built inline, so no further error-mapping case can reuse it. The coverage should grow so that these behaviours are pinned down before anyone touches the permission check or the middleware.

The first test stores two permission lists under Yetki:21 and Yetki:22 with the "authToken" argument. User 21 has Okuma on UrunController.UrunYetkiGuid and user 22 has only Ekleme. The test then checks that 21 gets 200 and 22 gets 401 with "OkumaYetkinizYok" and a StatusCode of 401 in the body. Every stored list in the test holds exactly one entry. A check that looks only at the first element, or that compares the whole list with a single expected right, would still pass.

I want a user who holds Okuma and Ekleme together. User 23 gets both, and a GET to /api/v1/Urun/Get must return 200. Under the present lines nothing exercises a list with more than one entry. With the new case, a check that reads only the first entry would still let 23 through if Okuma came first. So I place Ekleme first in 23's list. Then a first-entry-only lookup would refuse 23, while a proper search of the list returns 200.

The other gap is the degenerate list. User 24 gets an empty List<Yetki>. That user must be refused exactly like user 22: status 401 and Message "OkumaYetkinizYok". I store an empty list rather than leaving the key unset. An absent key might take a different code path in the store or the attribute, and I cannot state what that path does without checking. An empty list has one clear meaning: no rights at all. Storing it also keeps the case from depending on whatever the store held before.

The second test builds a WebApplication on a test server inline. It registers options, calls UseSwaggerUI with one UrlDescriptor, and runs a terminal delegate. That delegate throws a TelvenorException<HelperHataKods> for /kod and an InvalidOperationException("beklenmeyen") for anything else. Because all of this sits inside the test method, a second error-mapping test would have to copy the whole setup. I move the setup into a private static helper that returns the started app, and the existing test calls it with await using. The helper keeps the comment on the /kod branch, since that is where the branching now lives.

The helper lets me add a theory that sends requests with other methods and deeper paths. POST /kod and DELETE /kod must map to 404 with "ParameterNotFound". PUT /baska/alt and GET / must map to 500 with "beklenmeyen". The terminal delegate ignores the method and compares the path with "/kod" exactly. So /baska/alt and / take the uncoded branch, and these expectations follow from the delegate alone. What the theory pins down is that the middleware's mapping does not depend on the request method or the path shape. A mapping that only worked for GET, or only for single-segment paths, would be caught.

For the existing GETs, the test currently reads only Message from each error body. The permission refusal in the first test shows that error bodies carry StatusCode as well. That refusal probably passes through the same middleware. So I also assert StatusCode in both bodies: 404 for /kod and 500 for /baska. To do that without reading each body twice, I read the content once into codedBody and otherBody. The existing checks of the response status and Message stay as they are, and the comment about the two mappings gains a sentence about the repeated code.

I send the theory requests as HttpRequestMessage with new HttpMethod(method). TestServer's client accepts any method, and the terminal delegate handles them all. The InlineData rows pass HttpStatusCode values directly, which attributes accept because they are enum constants. The body check uses (int)expected for the StatusCode field. With rows such as POST /kod the assertions become 404, "ParameterNotFound" and 404 in the body. For PUT /baska/alt they become 500, "beklenmeyen" and 500. No body is sent with POST or PUT, because the delegate throws before reading anything.

Two example inputs show the effect. A GET to /kod today is checked for status 404 and Message "ParameterNotFound" only. With the new lines, the same request must also show StatusCode 404 in its body. A GET to /api/v1/Urun/Get with a token for user 24 is never sent today. With the new lines it stores an empty list first and expects 401 with "OkumaYetkinizYok".

No production code changes. No existing check becomes looser: every assertion that is there now remains, and only new ones join it. The fixed user ids 23 and 24 follow the pattern of 21 and 22, and each is written before the request that uses it. That matches the header comment's point that rights are stored before any request is sent. I update the comment above the Set calls so that it still describes every stored list.

@@ -27,12 +27,17 @@
     {
         await using var app = Support.Example();
         INoSqlService noSql = new NoSqlService(Support.Configuration());
-        // User 21 is given the Okuma right on the product permission and user 22 only Ekleme, so
-        // only user 21 may call Get.
+        // User 21 is given the Okuma right on the product permission and user 22 only Ekleme. User 23
+        // holds both, with Okuma second in the list, and user 24 holds an empty list, so only users 21
+        // and 23 may call Get.
         await noSql.Set("Yetki:21", new List<Yetki> { new(UrunController.UrunYetkiGuid, "Okuma") }, null, "authToken");
         await noSql.Set("Yetki:22", new List<Yetki> { new(UrunController.UrunYetkiGuid, "Ekleme") }, null, "authToken");
+        await noSql.Set("Yetki:23", new List<Yetki> { new(UrunController.UrunYetkiGuid, "Ekleme"), new(UrunController.UrunYetkiGuid, "Okuma") }, null, "authToken");
+        await noSql.Set("Yetki:24", new List<Yetki>(), null, "authToken");
 
         Assert.Equal(HttpStatusCode.OK, (await app.Client(Support.Token(501, userId: 21)).GetAsync("/api/v1/Urun/Get")).StatusCode);
+        // The right is found even when it is not the first entry of the stored list.
+        Assert.Equal(HttpStatusCode.OK, (await app.Client(Support.Token(501, userId: 23)).GetAsync("/api/v1/Urun/Get")).StatusCode);
 
         var refused = await app.Client(Support.Token(501, userId: 22)).GetAsync("/api/v1/Urun/Get");
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
@@ -42,6 +47,13 @@
         Assert.Equal("OkumaYetkinizYok", body.GetProperty("Message").GetString());
         Assert.Equal(401, body.GetProperty("StatusCode").GetInt32());
 
+        // An empty list of rights is refused the same way as a missing right.
+        var empty = await app.Client(Support.Token(501, userId: 24)).GetAsync("/api/v1/Urun/Get");
+        Assert.Equal(HttpStatusCode.Unauthorized, empty.StatusCode);
+        var emptyBody = await empty.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("OkumaYetkinizYok", emptyBody.GetProperty("Message").GetString());
+        Assert.Equal(401, emptyBody.GetProperty("StatusCode").GetInt32());
+
         // A request with no token at all also ends in 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await app.Client().GetAsync("/api/v1/Urun/Get")).StatusCode);
     }
@@ -49,10 +61,46 @@
     [Fact]
     public async Task UseSwaggerUI_with_AlphaBuilderOptions_starts_and_maps_errors_to_JSON()
     {
+        await using var app = await StartBareAppAsync();
+        var client = app.GetTestClient();
+
+        var coded = await client.GetAsync("/kod");
+        // The ParameterNotFound code maps to 404 with the code's name as the message, while an
+        // uncoded exception maps to 500 with its own message. Both bodies repeat the status code.
+        Assert.Equal(HttpStatusCode.NotFound, coded.StatusCode);
+        var codedBody = await coded.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("ParameterNotFound", codedBody.GetProperty("Message").GetString());
+        Assert.Equal(404, codedBody.GetProperty("StatusCode").GetInt32());
+        var other = await client.GetAsync("/baska");
+        Assert.Equal(HttpStatusCode.InternalServerError, other.StatusCode);
+        var otherBody = await other.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal("beklenmeyen", otherBody.GetProperty("Message").GetString());
+        Assert.Equal(500, otherBody.GetProperty("StatusCode").GetInt32());
+    }
+
+    [Theory]
+    [InlineData("POST", "/kod", HttpStatusCode.NotFound, "ParameterNotFound")]
+    [InlineData("DELETE", "/kod", HttpStatusCode.NotFound, "ParameterNotFound")]
+    [InlineData("PUT", "/baska/alt", HttpStatusCode.InternalServerError, "beklenmeyen")]
+    [InlineData("GET", "/", HttpStatusCode.InternalServerError, "beklenmeyen")]
+    public async Task Error_mapping_does_not_depend_on_the_method_or_shape_of_the_path(string method, string path, HttpStatusCode expected, string message)
+    {
+        await using var app = await StartBareAppAsync();
+        var client = app.GetTestClient();
+
+        var response = await client.SendAsync(new HttpRequestMessage(new HttpMethod(method), path));
+        Assert.Equal(expected, response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(message, body.GetProperty("Message").GetString());
+        Assert.Equal((int)expected, body.GetProperty("StatusCode").GetInt32());
+    }
+
+    private static async Task<WebApplication> StartBareAppAsync()
+    {
         var builder = WebApplication.CreateBuilder();
         builder.WebHost.UseTestServer();
         builder.Services.AddOptions();
-        await using var app = builder.Build();
+        var app = builder.Build();
         app.UseSwaggerUI(o => o.ConfigObject.OptionUrls = new[] { new UrlDescriptor { Name = "Ayarlar", Url = "v1/Ayarlar" } });
         // The path /kod throws a coded exception and every other path throws a plain one, so both
         // branches of the error mapping are reached.
@@ -60,15 +108,6 @@
             ? throw new TelvenorException<HelperHataKods>(HelperHataKods.ParameterNotFound)
             : throw new InvalidOperationException("beklenmeyen"));
         await app.StartAsync();
-        var client = app.GetTestClient();
-
-        var coded = await client.GetAsync("/kod");
-        // The ParameterNotFound code maps to 404 with the code's name as the message, while an
-        // uncoded exception maps to 500 with its own message.
-        Assert.Equal(HttpStatusCode.NotFound, coded.StatusCode);
-        Assert.Equal("ParameterNotFound", (await coded.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Message").GetString());
-        var other = await client.GetAsync("/baska");
-        Assert.Equal(HttpStatusCode.InternalServerError, other.StatusCode);
-        Assert.Equal("beklenmeyen", (await other.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Message").GetString());
+        return app;
     }
 }
